Embedded images lose their stored resolution when they are loaded: each one comes back with the screen's DPI instead. Loaded images should report the resolution saved in the resource, so that code drawing them at their natural size gets the intended physical size.

Both LoadImage and LoadBitmap open the resource stream, build a source bitmap on it and return new Bitmap(source), so the result no longer depends on the stream. That constructor copies the pixels into a fresh bitmap of the same width and height, but it does not carry over HorizontalResolution and VerticalResolution. The fresh bitmap takes the screen's DPI, so the value stored in the image is lost as soon as source is disposed.

This matters wherever GDI+ works from physical size, for instance Graphics.DrawImage with only a position. Take a 100 by 100 pixel image stored at 72 DPI on a 96 DPI screen. Today the returned copy reports 96 and such a call paints it 100 pixels wide; with the resolution kept it reports 72 and paints about 133 pixels wide. A 16 pixel icon stored at 96 DPI and loaded on a 120 DPI screen reports 120 today and paints 16 pixels wide on a 120 DPI surface; afterwards it reports 96 and paints 20 wide. An image whose stored DPI equals the screen's behaves the same either way.

Returning the source bitmap directly would keep its resolution, but GDI+ needs the stream to stay open for the bitmap's lifetime, and here the stream is closed on return. Clone does not reliably cut that tie either. So I keep the copy and call SetResolution on it with the source's two values. Horizontal and vertical are passed separately because they can differ. Both loaders need exactly this step, so I put it in one private helper, which also keeps LoadBitmap's promise of using the same copy as LoadImage.

SetResolution changes only metadata, so pixel dimensions and contents stay as the constructor produces them. Callers that draw into an explicit rectangle should see no difference, and image list entries are probably unaffected too, since they are sized in pixels. Callers that draw by position alone will notice, and that is the point. A test should load an image whose stored DPI differs from the screen's through both methods, and check both resolution values along with unchanged Width and Height.

@@ -96,7 +96,7 @@
         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.Get(-1942064629) + pName))
         using (var source = new Bitmap(stream))
         {
-            return new Bitmap(source);
+            return CopyBitmap(source);
         }
     }
 
@@ -108,8 +108,20 @@
         using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(StringTable.Get(-1942064629) + pName))
         using (var source = new Bitmap(stream))
         {
-            return new Bitmap(source);
+            return CopyBitmap(source);
         }
+    }
+
+    /// <summary>
+    /// Copies a bitmap together with its resolution. The Bitmap copy constructor alone would
+    /// give the copy the resolution of the screen, which changes its natural drawing size.
+    /// </summary>
+    private static Bitmap CopyBitmap(Bitmap pSource)
+    {
+        var copy = new Bitmap(pSource);
+        // Horizontal and vertical resolution can differ, so both are carried over.
+        copy.SetResolution(pSource.HorizontalResolution, pSource.VerticalResolution);
+        return copy;
     }
 
     /// <summary>
